While the days counter in the additional pass popup is still counting up, pressing the button or going back closes the popup at once, so a quick player never sees the total the popup exists to show. The first such press should instead bring the counter straight to the club days total and leave the popup open; the next one closes it with the same result as today. When nothing is left to count, a press must close immediately. A count that has been cut short, restarted or overtaken by new popup data must not write to the counter again.

The button handler and OnBackButton both do one thing today: they call DoClose with SlotoClubPopupResult.Close, whatever the popup is doing at that moment. Neither knows about the count-up, because ShowDaysInClubAnimation keeps no record that it is running. It is an async void method that builds a resolver, awaits the interpolation and writes the counter text from a callback, and nothing else in the popup can ask how far it has got.

That matters because the count is the point of the popup. It moves the timer text from the second-pass days to the club days, and the last number is the one the player should take away. Someone who taps out of habit while the number is moving probably wants the animation over with, not the information withheld. Finishing the count on the first press and closing on the second gives them both.

Take WithData with 10 club days and 3 second-pass days, and a press when the counter reads 6. Under the present lines DoClose runs immediately, the popup starts to go away and 10 has not been shown. Under the new lines _isCountingDays is true at 6, so the press writes the text for 10 and returns without closing. The next press finds the flag false and calls DoClose with the same Close result.

I route the button and the back press through one private method, CloseOrFinishDaysCount. The comment on OnBackButton already promises that both give the same result, and if only one of them could finish the count that promise would become confusing. Making the button close at once while back finishes the count is conceivable, but the button is the likelier target for an impatient tap, so it is the one that needs this most.

The obvious way to stop the count would be to dispose the animator early, since it sits in a using block. I prefer not to. I do not know what disposing does to a pending LinearInterpolationAsync: the await might never complete, or might throw inside an async void method, where no caller can catch it. Letting the interpolation run out while ignoring its values needs nothing from the animator beyond what the method already uses, and the disposal stays where it is.

To ignore those values I need to tell a live run from an abandoned one. A single boolean is not enough: if start_count_days is raised again after a press, a flag set back to true would revive the old callback alongside the new one. So each run remembers a number taken from _daysCountRun, and abandoning a run simply moves that number on. A callback whose number no longer matches returns before touching the text.

The boolean answers a different question, namely whether a press still has something to finish. I set it from the values rather than from the lifetime of the await. If the second pass has 10 days and the club total is also 10, the count goes from 10 to 10; a flag that was true for the whole duration would swallow a press and show the player nothing for it. With the comparison it starts false, and the first press closes just as it does now.

The same reasoning applies at the tail. Depending on how the interpolation rounds, the callback may deliver 10 some ticks before the await completes. Updating the flag after every write means a press in that stretch closes the popup instead of rewriting a number that is already there. Once the await returns, the run also clears the flag if it is still the current one, so the state does not depend on the last callback value matching the target exactly.

A press before start_count_days arrives keeps closing the popup. I considered holding it until the count had run, but then the popup would depend on a scene event in order to be dismissed at all, and a scene that never raised it would trap the player. The flag is only ever true after the count has begun, so that cannot happen.

The failure case is bounded as well. If the interpolation were to throw or stall with the flag still true, the first press would clear it and write the total, and the second would close. At worst the player needs one extra press, so I see no need for a try/finally around the await.

WithData has to take part. The finishing press reads _daysInClub, and so does the comparison in the callback, so new values arriving in the middle of a count would leave the old run comparing against a target it was never given and writing old numbers over the new text. Abandoning the run first keeps the fields and the live run in agreement. ShowSlotoClubPassStatusPopupCommand creates this popup through the UI factory's CreateAndInitialize and probably calls WithData straight afterwards, in which case there is no run to abandon and the call has no visible effect.

A repeated start_count_days is the other overlap. At present two runs would both write to the counter until the first ended. Now the later run abandons the earlier one before it begins, so only one of them drives the text. A repeat that arrives after the count has completed still counts again from the second-pass days, as it does now.

I leave the formatting line in the callback as it is and let the finishing method build its own resolver from the same counterTxt_DAYS_{0} pattern. That repeats a line, but the total then gets the plural form the count itself would have ended on. I am assuming that the frame ticks and the input handlers run on the same thread, which is probably so for scene code like this; if not, the two fields would need guarding, and that is worth checking.

A test should drive the counter with 3 and 10, press part way, and check that the text is the one for 10, that the popup is still open and that later ticks leave the text alone; a second press should then give Close. It should do this once through the button and once through back. Further cases worth pinning down are a press before the count starts, a press with equal start and end values, and WithData called in the middle of a count, after which the old run must write nothing.

@@ -5,7 +5,8 @@
  * counter's template nodes. OnShow starts the container's ShowPopup state. When the timer
  * container raises start_count_days, ShowDaysInClubAnimation counts the timer text from the
  * second-pass days up to the club days. WithData must therefore run before that event, or the
- * count runs from 0 to 0.
+ * count runs from 0 to 0. While the counter is still short of the club days, the first button or
+ * back press only finishes the count, and the press after it closes the popup.
  */
 using ContentSystem.Scenes;
 using Evtero.Scene.V3;
@@ -29,6 +30,19 @@
         /// </summary>
         private int _daysInClub;
         private int _daysInSecondPass;
+
+        /// <summary>
+        /// True while a count-up is running and the timer counter has not reached the club days yet,
+        /// that is, while a press still has something to finish.
+        /// </summary>
+        private bool _isCountingDays;
+
+        /// <summary>
+        /// Number of the current count-up. A run that remembers an older number is abandoned and
+        /// must not write to the counter any more.
+        /// </summary>
+        private int _daysCountRun;
+
         private readonly SM.Localization.API.PluralText.IPluralTextResolver _textResolver;
 
         public GettingAdditionalPassPopup(ContainerNode node, Evtero.Content.IHierarchicContentManager contentManager, SM.Localization.API.PluralText.IPluralTextResolver textResolver) : base(node, contentManager)
@@ -37,7 +51,7 @@
             // when this body runs, or they would dereference null.
             _showMeClubBtn.Clicked += () =>
             {
-                DoClose(SlotoClubPopupResult.Close);
+                CloseOrFinishDaysCount();
             };
 
             // The count-up runs when the scene raises start_count_days rather than at show time.
@@ -57,6 +71,10 @@
         /// </summary>
         public GettingAdditionalPassPopup WithData(int daysInClub, int daysInFirstPass, int daysInSecondPass, string userName)
         {
+            // A count-up that is still running belongs to the previous values and would write
+            // them over the new text.
+            AbandonDaysCount();
+
             _daysInClub = daysInClub;
             _daysInSecondPass = daysInSecondPass;
 
@@ -85,10 +103,26 @@
         }
 
         /// <summary>
-        /// A back press gives the same Close result as the ShowMeClub button.
+        /// A back press does the same as the ShowMeClub button.
         /// </summary>
         protected override void OnBackButton()
         {
+            CloseOrFinishDaysCount();
+        }
+
+        /// <summary>
+        /// Shared by the ShowMeClub button and the back press. During the count-up the press only
+        /// brings the counter to its final value, so the player gets to see the total. In every
+        /// other case, also before the count-up has started, it closes the popup.
+        /// </summary>
+        private void CloseOrFinishDaysCount()
+        {
+            if (_isCountingDays)
+            {
+                FinishDaysCount();
+                return;
+            }
+
             DoClose(SlotoClubPopupResult.Close);
         }
 
@@ -97,19 +131,58 @@
         /// for the timer templates and steps the value from _daysInSecondPass to _daysInClub over
         /// DaysAnimationDuration, on ticks from FramePulse, rewriting the counter text each step.
         /// With 3 and 10 the text moves from 3 up to 10 days. The animator is disposed once the
-        /// interpolation completes.
+        /// interpolation completes. An abandoned run still ticks to its end, but writes nothing.
         /// </summary>
         private async void ShowDaysInClubAnimation()
         {
             var pluralResolver = _textResolver.InitFromArt(_tmerContainer, "counterTxt_DAYS_{0}");
+
+            // Only one run may drive the counter, even if the scene raises the event again.
+            AbandonDaysCount();
+            var run = _daysCountRun;
+
+            // With equal start and end values there is nothing for a press to finish.
+            _isCountingDays = _daysInSecondPass != _daysInClub;
 
             using (var animator = new Evtero.Ext.Utils.Animator(FramePulse))
             {
                 await animator.LinearInterpolationAsync(DaysAnimationDuration, _daysInSecondPass, _daysInClub, v =>
                 {
+                    if (run != _daysCountRun)
+                    {
+                        return;
+                    }
+
                     _counterTxt.TextLineRenderer.Text = string.Format(pluralResolver.Resolve(v), v);
+                    _isCountingDays = v != _daysInClub;
                 });
             }
+
+            if (run == _daysCountRun)
+            {
+                _isCountingDays = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running count-up early and writes the text for the club days, the value the
+        /// count would have ended on.
+        /// </summary>
+        private void FinishDaysCount()
+        {
+            AbandonDaysCount();
+
+            var pluralResolver = _textResolver.InitFromArt(_tmerContainer, "counterTxt_DAYS_{0}");
+            _counterTxt.TextLineRenderer.Text = string.Format(pluralResolver.Resolve(_daysInClub), _daysInClub);
+        }
+
+        /// <summary>
+        /// Cuts the running count-up, if any, off from the counter. The text stays as it is.
+        /// </summary>
+        private void AbandonDaysCount()
+        {
+            _daysCountRun++;
+            _isCountingDays = false;
         }
 
         /// <summary>
